The chat overlay remembers up to 60 messages, but the player can only ever see the newest ten. Once a busy channel pushes a line off the log, it cannot be read again, even though the client still holds it. While the chat input is open, Page Up and Page Down should move the log back and forward through the stored messages. Messages that arrive while someone is reading older ones should not drag the text away from them. Closing the input, by Escape or by submitting, should return the log to the newest messages.

The list and the display disagree about how much history matters. AddLine keeps as many as MaximumLines entries, which is 60, yet Refresh always skips everything except the last ten. Nothing in Refresh depends on where the reader wants to be, so up to fifty stored lines take part in the rolling list and never come back on screen. The client feeds every incoming chat message through AddLine, so in a lively channel a whisper or a parse error can vanish from view within seconds while still sitting in memory.

What is missing is a reading position. I keep it as _scrollBack, the number of newest lines hidden below the view, with zero meaning the log follows the latest message as it does today. Counting from the newest end rather than storing a start index makes zero the natural resting state: normal play needs no updating of the position at all. The alternative is to hand the whole list to the RichTextLabel and let it scroll itself, but then the position would live inside the control, and I would have to manage it each time Refresh replaces the text. Slicing the list is already how the log is drawn, so I extend that.

The keys belong in _Input, next to Escape, and only while the input line is visible. That method already exists to act before the focused LineEdit receives a key, and the same ordering suits Page Up and Page Down. With the box closed, those keys pass through untouched, so any game binding on them is left alone. The condition there accepts key echoes, so holding Page Up keeps paging, which is what I want. Every other key must still reach the LineEdit, so the default case returns before the event is marked as handled.

The position has to be bounded at both ends. OldestScroll is the stored count minus ten, never below zero, and ScrollBy clamps to that range. With twelve lines stored, Page Up today changes nothing and the log shows lines 3 to 12. Under the new code the position goes to 2 rather than 10, so the log shows lines 1 to 10, still a full page, and Page Down clamps back to zero and shows 3 to 12 again. With four lines stored the limit is zero and both keys leave the text as it is.

Arrivals are the subtle part. Take 60 stored lines numbered 1 to 60. Today the log shows 51 to 60, and a new message makes it 52 to 61. After one Page Up the new code skips 40 and shows 41 to 50. When message 61 arrives, line 1 drops out, the position becomes 11, the skip becomes 39, and the log still shows 41 to 50. The same increment also holds below the cap, where the count grows instead. The exception is a reader already at the very top of a full list: the oldest line is discarded, the position stays clamped at 50, and the view moves on by one.

Close resets the position and redraws. Submit closes before it acts on the result, so a parse error is added when the log is already back at the newest lines and is seen straight away. The members that the rest of the client uses keep their signatures, and Typing is still true for as long as the input is open and focused, so its guards on game actions should behave as before. I leave out a marker for hidden newer lines, since it would take one of the ten rows.

A test should pin the window at position zero, the clamping at both ends with a list shorter than two pages, the steady view when a line arrives at 60 stored, the one-line shift at the very top, and the reset on Close. It should also check that an ordinary key is not marked as handled while the box is open.

@@ -2,7 +2,8 @@
  * Provides an on-screen chat overlay: Enter opens a single-line input, Escape closes it, and
  * submitted text goes through ChatInput.Parse. Parse errors are only printed locally, empty
  * results are dropped, and any other result is handed to the Submit hook given at construction.
- * Messages are kept in a rolling list, and the log shows only the newest few.
+ * Messages are kept in a rolling list, and the log shows a few of them at a time: the newest,
+ * unless Page Up and Page Down move it through older ones while the input is open.
  */
 using Godot;
 using Quavenia.Domain;
@@ -10,7 +11,10 @@
 public sealed partial class ChatBox : CanvasLayer
 {
     private const int MaximumLines=60;
+    private const int ShownLines=10;
     private readonly List<string> _lines=[];
+    // How many of the newest lines are hidden below the view; 0 follows the latest message.
+    private int _scrollBack;
     private readonly Hooks _hooks;
     private RichTextLabel _log=null!;private LineEdit _input=null!;
     /// <summary>
@@ -38,11 +42,23 @@
     }
     public override void _Input(InputEvent @event)
     {
-        // Handled in _Input so Escape closes the box before the focused LineEdit receives it.
-        if(_input is{Visible:true}&&@event is InputEventKey{Pressed:true}k&&k.Keycode==Key.Escape){Close();GetViewport().SetInputAsHandled();}
+        // Handled in _Input so Escape and the page keys act before the focused LineEdit receives
+        // them. Every other key is left for the LineEdit.
+        if(_input is not{Visible:true}||@event is not InputEventKey{Pressed:true}k)return;
+        switch(k.Keycode)
+        {
+            case Key.Escape:Close();break;
+            case Key.Pageup:ScrollBy(ShownLines);break;
+            case Key.Pagedown:ScrollBy(-ShownLines);break;
+            default:return;
+        }
+        GetViewport().SetInputAsHandled();
     }
     public void Open(){_input.Visible=true;_input.Text="";_input.GrabFocus();}
-    public void Close(){_input.ReleaseFocus();_input.Visible=false;}
+    /// <summary>
+    /// Hides the input line and returns the log to the newest messages.
+    /// </summary>
+    public void Close(){_input.ReleaseFocus();_input.Visible=false;_scrollBack=0;Refresh();}
     private void Submit(string typed)
     {
         // Closes before acting on the result, so the input hides even when parsing reports an
@@ -52,15 +68,26 @@
         if(result.Kind!=ChatInputKind.Nothing)_hooks.Submit(result);
     }
     /// <summary>
-    /// Keeps at most 60 lines: adding a 61st drops the oldest.
+    /// Keeps at most 60 lines: adding a 61st drops the oldest. A scrolled-back log stays on the
+    /// lines being read for as long as they are stored.
     /// </summary>
-    public void AddLine(string line){_lines.Add(line);if(_lines.Count>MaximumLines)_lines.RemoveAt(0);Refresh();}
+    public void AddLine(string line)
+    {
+        _lines.Add(line);if(_lines.Count>MaximumLines)_lines.RemoveAt(0);
+        // One more line now lies below the view, whether or not the oldest was dropped.
+        if(_scrollBack>0)_scrollBack=Math.Min(_scrollBack+1,OldestScroll);
+        Refresh();
+    }
+    // The scroll position at which the oldest stored line is at the top of the log.
+    private int OldestScroll=>Math.Max(0,_lines.Count-ShownLines);
+    private void ScrollBy(int lines){_scrollBack=Math.Clamp(_scrollBack+lines,0,OldestScroll);Refresh();}
     private void Refresh()
     {
         // Lines added before _Ready are kept and appear when _Ready calls Refresh.
         if(_log is null)return;
-        // Only the last 10 stored lines are shown; with 60 stored, the first 50 are skipped.
-        _log.Text=string.Join('\n',_lines.Skip(Math.Max(0,_lines.Count-10)));
+        // At most 10 stored lines are shown; with 60 stored and no scrolling, the first 50 are
+        // skipped.
+        _log.Text=string.Join('\n',_lines.Skip(OldestScroll-_scrollBack).Take(ShownLines));
     }
     public sealed record Hooks(Action<ChatInputResult> Submit);
 }
